The window for linking operators to a role lists every operator in one long list, and the only way to find someone is to scroll. With many operators that is slow, and it is easy to tick the wrong name. Please let the user type part of an operator's name to narrow the list, ignoring case, with an empty box showing everyone again. Ticks must survive any narrowing, and saving must still cover all operators, including those not displayed at that moment. The window should also show how many operators are ticked out of the total.

InitWin empties checkedListBoxOprt, walks m_dtOprt and adds one item per operator, ticked when m_dictLinked already holds that SysID. After that the control is the only place where the current choice lives. There is no way to narrow what it shows, so on an installation with a few hundred operators the user scrolls through all of them to find one name.

The obvious step is a text box above the list, with the list refilled on every change of its text. The catch is in SaveData. Its loop runs over checkedListBoxOprt.Items and asks GetItemChecked for each index, so it only knows about items that are in the control at the moment of saving. As soon as the control holds a subset, that loop sees a subset too.

A concrete case shows the danger. Say the operators are north01, north02 and south01, and only north01 is linked when the window opens. The user unticks north01, then narrows the list to south01 and ticks that. If I only refilled the control and left the loop as it is, it would visit south01 alone, and the untick of north01 would vanish without a word. Clearing the filter would not help either, because a refill based on m_dictLinked would tick north01 again.

So the choice has to move out of the control. I keep two things in the form: m_listOprt, the full list of operators as SysID and name pairs in table order, and m_dictChecked, which maps each SysID to its current tick. InitWin fills both, and the initial tick still comes from m_dictLinked.ContainsKey, so the window opens with the same names ticked as today. m_dictLinked itself stays the picture of what was linked on opening, which is what the save compares against.

ShowOprt then becomes the one method that puts items into the control. It trims the text, clears the items, and adds every operator whose name contains the text, with the tick taken from m_dictChecked. An empty or blank text matches all, so without a filter the list has the same items in the same order as now. The comparison is IndexOf with OrdinalIgnoreCase, which suits plain names and gives no special meaning to any character the user might type.

I considered filtering the table itself through its DefaultView and a RowFilter. That means escaping quotes and wildcard characters in the typed text, and it changes state on a table that is not mine: the role window hands over its own m_dtOprt and m_dtData by reference, so a filter or an extra tick column would still be there after this window closes. Keeping the state in private fields avoids both problems and leaves the four public fields as they are.

Ticks get back into m_dictChecked through the ItemCheck event. Two properties of that event matter. It fires before the control changes the item, so reading GetItemChecked inside it would give the old value; KeepTick therefore uses e.NewValue. It also fires when Items.Add is called with a ticked state, which happens during every refill. In that case the new value already equals the stored one, so KeepTick does nothing and the refill cannot disturb the stored choice.

Treating anything other than Unchecked as ticked matches what GetItemChecked reports, so the meaning of a tick does not shift. The dictionary lookup by item.Key is safe because every item in the control comes from m_listOprt, and InitWin writes a dictionary entry for each member of that list. The dictionary uses the same case-insensitive comparer as m_dictLinked, so the two agree on what counts as the same operator.

SaveData then loops over m_listOprt and reads m_dictChecked. In the example above, with the list still narrowed to south01, it visits all three operators. north01 is linked but stored as unticked, so it goes to the branch that marks its link row deleted; north02 is neither ticked nor linked and is skipped; south01 is ticked and not linked, so it is inserted. When the user never touches the filter, the loop goes through the same operators in the same order as it does now.

Hidden ticks bring one new risk: the user can no longer judge the whole selection from what is on screen. A small label with the number ticked and the total answers that. In the example it reads 已勾选 1 / 共 3 on opening, 已勾选 0 / 共 3 after north01 is unticked, and 已勾选 1 / 共 3 once south01 is ticked, whatever the filter says. It counts the stored state and not the items in the control, since counting the latter would be wrong in just the situation where the number is needed.

For the layout I stay inside the area the list occupies now. The list starts at y 60 with a height of 400, so it ends at 460. The filter row takes the top 27 pixels of that, and the list moves to y 87 with a height of 373, which keeps its bottom edge at 460. I do not know exactly where the base window puts its own controls, so using only space that is already taken by the list is the safe choice. The text box stretches with the window and the count label follows the right edge.

The text box is added to the form before the list, so tabbing goes from the filter to the names. If the base window defines a default button, Enter in the text box would probably trigger it; that is worth a quick check by hand, though nothing about the save would be wrong if it did. Refilling on every keystroke is fine for the sizes a list of operators reaches, and BeginUpdate and EndUpdate keep it from flickering.

Two smaller points complete the work. The display member is set before the first fill, so every later refill shows names in the same manner. The comment at the top of the file says SaveData compares each tick with the map of links, and that remains true, but it should now also say where ticks are kept and that narrowing does not lose them, because that is the rule a later maintainer could break most easily.

A test should pin down the state across refills more than the matching. Untick a linked operator, narrow so that it disappears, save, and expect one delete-status update for it. Tick an unlinked one, narrow it away, clear the text, and expect it to be ticked still and inserted once on saving. For the matching, NORTH should leave north01 and north02, a text of only spaces should leave all three, and a text that matches nothing should give an empty list while the count stays unchanged.

@@ -2,7 +2,9 @@
  * Lets the user choose which operators belong to one role and writes only the changes to
  * Mng_RoleOprt. The caller must fill the four public fields before showing the form, because Load
  * runs InitWin. InitWin builds a map from operator to link row for this role, then lists every
- * operator, ticking the ones already linked. SaveData compares each tick with that map, sends an
+ * operator, ticking the ones already linked. The filter box narrows the visible list by operator
+ * name; ticks are kept in m_dictChecked, so operators hidden by the filter keep theirs. SaveData
+ * compares each operator's tick, shown or hidden, with the link map, sends an
  * insert or a delete-status update per change, and the form closes with OK only if every command
  * succeeds.
  */
@@ -33,6 +35,13 @@
         public DataTable m_dtData;
 
         private CheckedListBox checkedListBoxOprt;
+        private TextBox textBoxFilter;
+        private Label labelCount;
+
+        /// <summary> 全部操作员：SysID -> OprtName，不受筛选影响 </summary>
+        private List<KeyValuePair<string, string>> m_listOprt = new List<KeyValuePair<string, string>>();
+        /// <summary> 当前勾选状态：操作员 SysID -> 是否勾选 </summary>
+        private Dictionary<string, bool> m_dictChecked = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary> 打开时已关联的操作员：Oprt -> Mng_RoleOprt.SysID </summary>
         private Dictionary<string, string> m_dictLinked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -59,25 +68,73 @@
                     m_dictLinked[Convert.ToString(dr["Oprt"])] = Convert.ToString(dr["SysID"]);
                 }
             }
-            checkedListBoxOprt.Items.Clear();
+            m_listOprt.Clear();
+            m_dictChecked.Clear();
             foreach (DataRow dr in m_dtOprt.Rows)
             {
                 string strOprt = Convert.ToString(dr["SysID"]);
                 // Key carries the operator SysID used for saving, Value the name shown through
                 // DisplayMember; the item starts ticked when the map already holds that SysID.
-                checkedListBoxOprt.Items.Add(new KeyValuePair<string, string>(strOprt, Convert.ToString(dr["OprtName"])), m_dictLinked.ContainsKey(strOprt));
+                m_listOprt.Add(new KeyValuePair<string, string>(strOprt, Convert.ToString(dr["OprtName"])));
+                m_dictChecked[strOprt] = m_dictLinked.ContainsKey(strOprt);
             }
             checkedListBoxOprt.DisplayMember = "Value";
+            ShowOprt();
+        }
+
+        /// <summary> 按筛选文字显示操作员，勾选状态取自 m_dictChecked </summary>
+        private void ShowOprt()
+        {
+            string strFilter = textBoxFilter.Text.Trim();
+            checkedListBoxOprt.BeginUpdate();
+            checkedListBoxOprt.Items.Clear();
+            foreach (KeyValuePair<string, string> item in m_listOprt)
+            {
+                if (strFilter.Length == 0 || item.Value.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    checkedListBoxOprt.Items.Add(item, m_dictChecked[item.Key]);
+                }
+            }
+            checkedListBoxOprt.EndUpdate();
+            ShowCount();
+        }
+
+        /// <summary> 显示已勾选数和总数，包括被筛选隐藏的操作员 </summary>
+        private void ShowCount()
+        {
+            int iChecked = 0;
+            foreach (bool bChecked in m_dictChecked.Values)
+            {
+                if (bChecked)
+                {
+                    iChecked++;
+                }
+            }
+            labelCount.Text = "已勾选 " + iChecked + " / 共 " + m_listOprt.Count;
+        }
+
+        /// <summary> 记录勾选变化，使其不随筛选丢失 </summary>
+        private void KeepTick(ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the control changes the item, so the new state is taken from
+            // the event. It also fires while ShowOprt adds ticked items; those already match.
+            KeyValuePair<string, string> item = (KeyValuePair<string, string>)checkedListBoxOprt.Items[e.Index];
+            bool bChecked = e.NewValue != CheckState.Unchecked;
+            if (m_dictChecked[item.Key] != bChecked)
+            {
+                m_dictChecked[item.Key] = bChecked;
+                ShowCount();
+            }
         }
 
         /// <summary> 保存：新勾选的插入，取消勾选的标记删除 </summary>
         private bool SaveData()
         {
             string strMsg = "";
-            for (int i = 0; i < checkedListBoxOprt.Items.Count; i++)
-            {
-                KeyValuePair<string, string> item = (KeyValuePair<string, string>)checkedListBoxOprt.Items[i];
-                bool bChecked = checkedListBoxOprt.GetItemChecked(i);
+            // Runs over all operators, not over the visible items, so a filter never hides a change.
+            foreach (KeyValuePair<string, string> item in m_listOprt)
+            {
+                bool bChecked = m_dictChecked[item.Key];
                 SqlCommand cmd = new SqlCommand();
                 // Example: A and B are linked on open, and the user unticks B and ticks C. C gets
                 // an insert with a new GUID, B's link row is updated to Delete status, and nothing
@@ -123,6 +180,19 @@
         private void InitializeComponent()
         {
             this.checkedListBoxOprt = new CheckedListBox();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
+            Label labelFilter = new Label();
+            labelFilter.Text = "筛选";
+            labelFilter.Location = new System.Drawing.Point(12, 63);
+            labelFilter.Size = new System.Drawing.Size(40, 18);
+            this.textBoxFilter.Location = new System.Drawing.Point(54, 60);
+            this.textBoxFilter.Size = new System.Drawing.Size(180, 21);
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.TextChanged += (s, e) => ShowOprt();
+            this.labelCount.Location = new System.Drawing.Point(240, 63);
+            this.labelCount.Size = new System.Drawing.Size(180, 18);
+            this.labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.SuspendLayout();
             this.htButtonNormalSave.Click += (s, e) =>
             {
@@ -133,10 +203,14 @@
                 }
             };
             this.checkedListBoxOprt.CheckOnClick = true;
-            this.checkedListBoxOprt.Location = new System.Drawing.Point(12, 60);
-            this.checkedListBoxOprt.Size = new System.Drawing.Size(408, 400);
+            this.checkedListBoxOprt.ItemCheck += (s, e) => KeepTick(e);
+            this.checkedListBoxOprt.Location = new System.Drawing.Point(12, 87);
+            this.checkedListBoxOprt.Size = new System.Drawing.Size(408, 373);
             this.checkedListBoxOprt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ClientSize = new System.Drawing.Size(432, 539);
+            this.Controls.Add(labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.checkedListBoxOprt);
             this.Name = "HTFrmMngRole41";
             this.Load += (s, e) => InitWin();
